The carnival row tests only ever build one reward slot and only ever feed the row a single reward, even though the row keeps its reward widgets in per-slot lists and a row can carry several rewards. Nothing checks that a second reward lands in its own slot with its own press id and flag. Nothing checks that a slot left without a reward is hidden, including when a reused row goes from two rewards to one. Please extend the tests to cover rows with more than one reward and rows with fewer rewards than slots. The existing checks must stay as strict as they are.

The row under test, UICarnivalItem, holds its reward widgets in lists: m_ItemQuality, m_ItemIcon, m_ItemBg, m_ItemFlag, m_ItemNum and m_VipNum are filled with Add, and m_Star is indexed by slot. That shape exists so one row can show several rewards side by side. The test constructor builds only slot 0, and the Set helper always wraps exactly one CRewardStruct in the element's reward list. So every reward-slot assertion in the file is about index 0, and the file's own header says as much: Set feeds the row one element that holds a single reward.

That leaves two behaviours of the row unchecked. The first is the mapping from the reward list to the slots. A row with two rewards should put the second one into slot 1, rename that slot to its own press id and report presses on it with that id. The second is what happens to slots that get no reward. A row is probably reused while the list scrolls, so a row that showed two rewards and is then handed one must hide slot 1 again. Otherwise the player sees a stale reward that still answers presses.

To test either, the fixture needs a second slot. The constructor currently spells out slot 0 widget by widget: a listener and a sprite on "Slot", then Icon, Bg, Flag, Num, Vip and a UIStarLv with three star sprites under it. Copying those nine lines for "Slot1" would work, but the two copies would drift, so I pull them into a helper that takes the root, the slot index and the slot name. The helper keeps the comment about the listener and sprite sharing one object, because that is still what the tests rely on when they press a slot and then read its quality sprite. The constructor then builds slot 0 as "Slot" and slot 1 as "Slot1".

The name of slot 0 has to stay exactly "Slot". The VIP case of the reward-type theory asserts that m_ItemQuality[0].name is still "Slot" after Set, because VIP rewards do not rename their slot. Slot 1 gets its own name only so that the helper's child paths do not collide with slot 0's. Scene.Add resolves paths at construction time, so the row renaming slots later does not disturb the fixture.

One assumption sits under this. m_Star is assigned by index rather than with Add, so it is probably a fixed-size array on the row. Writing m_Star[1] needs that array to have at least two entries, which is likely for a component meant to show several rewards. If it turned out shorter, the constructor would throw for every test, which would at least be loud.

For Set, the existing signature is used by every current test with a type and a flag, so it must keep compiling and keep producing the same single reward. I split out a Reward helper that builds the CRewardStruct with the same fixed arguments as today: id 77, "2", "b", count 5, 2, the Normal background and the given flag. The old Set then forwards to a new overload that takes params CRewardStruct[] and builds the element with guid 7 from them in order. The two overloads cannot be confused. One takes an ERewardType and a flag, the other takes CRewardStruct values, and the literal 0 that one theory passes for the flag still converts only to the flag enum.

An alternative is to give Set an optional second type and flag pair. That would cap the tests at two rewards and make the call sites hard to read. A params list of Reward calls reads as what it is: these rewards, in this order.

For the new cases I pick reward types whose outcomes the existing tests already pin down, so the new expectations rest on known behaviour rather than guesses. A Partner reward with the Normal flag reports the press id 77+4, as the theory shows. A Command reward with the Stone flag reports 77+3 and shows the piece3 flag sprite, as the first fact shows. Take a row given Partner then Command, with slot 0 pressed, then slot 1 pressed and released. Today that is impossible to express, because slot 1 does not exist. With the new fixture the row should log "press 77+4 True", "press 77+3 True" and "press 77+3 False". Slot 0 should be named 77+4 and slot 1 named 77+3, slot 1's flag sprite should be piece3, and its count label should read 5 because every reward carries the count 5. That checks that the second reward does not overwrite the first, and that each slot's listener reports its own reward.

The hiding case reuses one row. I set the two rewards above, then set a single Command/Stone reward, then press slot 1 and after that slot 0. The expectation is that slot 1 is inactive, slot 0 is active and renamed 77+3, and m_calls holds only "press 77+3 True". The press on slot 1 must not be reported. This matches how the state theory already treats a hidden button: its comment says a click on the hidden button logs nothing, so Scene's click and press helpers evidently ignore inactive objects. Under the old single-slot fixture there is no slot 1 to inspect, so none of this could be checked.

With the second slot in place, the existing single-reward tests can be sharpened cheaply without loosening anything. The reward-type theory sets one reward of each type, so slot 1 should be inactive in every case. One assertion there covers Item, Partner and VIP. The first fact sets one Command reward, and I add the same check there. Every existing assertion stays exactly as it is, on index 0 with the same values. m_calls is unaffected by the extra slot because nothing presses it in those tests.

The comments need mending where the change makes them false. The file header says Set feeds the row a single reward. It should now say that Set takes either one type and flag or a list of rewards, and that the row has two slots, the unused one hidden. The summary on Set claimed the reward arguments are fixed inside it, and that statement now belongs on Reward. The constructor comment about slot 0 moves into the helper and is generalised to any slot.

Edge cases I consider. Zero rewards would be a natural third case, but what the row does with an empty list, whether it hides all slots or the whole row, is not something the current tests hint at, so I leave it alone rather than invent an expectation. Two rewards of the same type would both report the same press id, which says nothing about slot mapping, so the new tests use two different types. VIP in slot 1 would need the VIP label logic checked per slot. The theory already covers that logic in slot 0, and repeating it adds little.

In summary, the fixture gains a second slot built by a shared helper, and Set gains a multi-reward form while the old form keeps its meaning. Two new facts pin down per-slot mapping and the hiding of unused slots on a reused row. The two existing single-reward tests additionally assert that slot 1 stays hidden.

@@ -3,8 +3,9 @@
  * their setters and through simulated clicks and presses. The constructor builds the row's widget
  * tree once per test and points its four delegates at m_calls. Each test can then compare the
  * exact sequence of callbacks with a list of strings. Set feeds the row one element that holds a
- * single reward. Atlas lookups are redirected so that an icon's atlas name shows which atlas the
- * row asked for.
+ * single reward, or the list of rewards it is given. The row has two reward slots, so a row with
+ * fewer rewards is expected to hide the unused slot. Atlas lookups are redirected so that an
+ * icon's atlas name shows which atlas the row asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,10 @@
 		m_row.btn_Text = Scene.Add<UILabel>(root, "Btn/Label");
 		m_row.text_title = Scene.Add<UILabel>(root, "Title");
 		m_row.m_NotFinish = Scene.Add<UILabel>(root, "NotFinish");
-		// Slot 0 has a listener and a sprite on the same object. Presses arrive through the
-		// listener, and the quality frame is read from the sprite.
-		m_row.m_ItemQuality.Add(Scene.Add<UIEventListener>(root, "Slot").gameObject);
-		Scene.Add<UISprite>(root, "Slot");
-		m_row.m_ItemIcon.Add(Scene.Add<UISprite>(root, "Slot/Icon"));
-		m_row.m_ItemBg.Add(Scene.Add<UISprite>(root, "Slot/Bg"));
-		m_row.m_ItemFlag.Add(Scene.Add<UISprite>(root, "Slot/Flag"));
-		m_row.m_ItemNum.Add(Scene.Add<UILabel>(root, "Slot/Num"));
-		m_row.m_VipNum.Add(Scene.Add<UILabel>(root, "Slot/Vip"));
-		m_row.m_Star[0] = Scene.Add<UIStarLv>(root, "Slot/Stars");
-		m_row.m_Star[0].m_Stars = new[] { Scene.Add<UISprite>(root, "Slot/Stars/0"), Scene.Add<UISprite>(root, "Slot/Stars/1"), Scene.Add<UISprite>(root, "Slot/Stars/2") };
+		// Two reward slots, so the tests can check that each reward lands in its own slot and
+		// that a slot without a reward is hidden. Slot 0 keeps the name Slot.
+		AddSlot(root, 0, "Slot");
+		AddSlot(root, 1, "Slot1");
 		// Each callback records its kind together with the element guid (7 in Set) or the id it
 		// was handed.
 		m_row.m_delegateGoto = d => m_calls.Add("goto " + d.m_guid);
@@ -51,13 +45,46 @@
 	}
 
 	/// <summary>
-	/// Builds one element with guid 7 and one reward with id 77 of the given type and flag. The
-	/// other reward arguments are the same in every test.
+	/// Builds reward slot index under root, named name. The slot has a listener and a sprite on
+	/// the same object. Presses arrive through the listener, and the quality frame is read from
+	/// the sprite.
+	/// </summary>
+	void AddSlot(GameObject root, int index, string name)
+	{
+		m_row.m_ItemQuality.Add(Scene.Add<UIEventListener>(root, name).gameObject);
+		Scene.Add<UISprite>(root, name);
+		m_row.m_ItemIcon.Add(Scene.Add<UISprite>(root, name + "/Icon"));
+		m_row.m_ItemBg.Add(Scene.Add<UISprite>(root, name + "/Bg"));
+		m_row.m_ItemFlag.Add(Scene.Add<UISprite>(root, name + "/Flag"));
+		m_row.m_ItemNum.Add(Scene.Add<UILabel>(root, name + "/Num"));
+		m_row.m_VipNum.Add(Scene.Add<UILabel>(root, name + "/Vip"));
+		m_row.m_Star[index] = Scene.Add<UIStarLv>(root, name + "/Stars");
+		m_row.m_Star[index].m_Stars = new[] { Scene.Add<UISprite>(root, name + "/Stars/0"), Scene.Add<UISprite>(root, name + "/Stars/1"), Scene.Add<UISprite>(root, name + "/Stars/2") };
+	}
+
+	/// <summary>
+	/// Builds one reward with id 77 of the given type and flag. The other reward arguments are
+	/// the same in every test.
+	/// </summary>
+	UICarnivalItem.CRewardStruct Reward(ERewardType type, UIBagItem.EItemFalgType flag)
+	{
+		return new UICarnivalItem.CRewardStruct((uint)type, 77, "2", "b", 5, 2, UIBagItem.EItemBgType.Normal, flag);
+	}
+
+	/// <summary>
+	/// Builds one element with guid 7 and one reward of the given type and flag.
 	/// </summary>
 	void Set(UICarnivalItem.EBtnState state, ERewardType type, UIBagItem.EItemFalgType flag)
 	{
-		UICarnivalItem.CRewardStruct reward = new UICarnivalItem.CRewardStruct((uint)type, 77, "2", "b", 5, 2, UIBagItem.EItemBgType.Normal, flag);
-		m_row.SetUIData(new UICarnivalItem.CElementStruct(7, 1, 1, "Log in", state, new List<UICarnivalItem.CRewardStruct> { reward }));
+		Set(state, Reward(type, flag));
+	}
+
+	/// <summary>
+	/// Builds one element with guid 7 that holds the given rewards in order, one per slot.
+	/// </summary>
+	void Set(UICarnivalItem.EBtnState state, params UICarnivalItem.CRewardStruct[] rewards)
+	{
+		m_row.SetUIData(new UICarnivalItem.CElementStruct(7, 1, 1, "Log in", state, new List<UICarnivalItem.CRewardStruct>(rewards)));
 	}
 
 	[Fact]
@@ -101,6 +128,8 @@
 		Assert.Equal("uibox_itemquality02", m_row.m_ItemQuality[0].GetComponent<UISprite>().spriteName);
 		Assert.Equal("piece3", m_row.m_ItemFlag[0].spriteName);
 		Assert.False(m_row.m_Star[0].m_Stars[2].gameObject.activeSelf);
+		// One reward only, so the second slot stays hidden.
+		Assert.False(m_row.m_ItemQuality[1].activeSelf);
 	}
 
 	[Theory]
@@ -122,6 +151,8 @@
 		// their press id.
 		Assert.Equal(vip == "" ? "5" : "", m_row.m_ItemNum[0].text);
 		Assert.Equal(vip, m_row.m_VipNum[0].text);
+		// A single reward leaves the second slot hidden whatever its type.
+		Assert.False(m_row.m_ItemQuality[1].activeSelf);
 		Assert.Equal(vip == "" ? new[] { "press " + id + " False" } : new string[0], m_calls);
 	}
 
@@ -146,4 +177,38 @@
 		Assert.Equal(sprite ?? "", sprite != null ? m_row.m_Button.GetComponent<UISprite>().spriteName : "");
 		Assert.Equal(call == null ? new string[0] : new[] { call }, m_calls);
 	}
+
+	[Fact]
+	public void EachRewardFillsItsOwnSlotAndReportsItsOwnPressId()
+	{
+		// Partner with the Normal flag reports 77+4. Command with the Stone flag reports 77+3 and
+		// shows piece3. The second reward must land in slot 1 without touching slot 0.
+		Set(UICarnivalItem.EBtnState.EReceive, Reward(ERewardType.Partner, UIBagItem.EItemFalgType.Normal), Reward(ERewardType.Command, UIBagItem.EItemFalgType.Stone));
+		Scene.Press(m_row.m_ItemQuality[0], true);
+		Scene.Press(m_row.m_ItemQuality[1], true);
+		Scene.Press(m_row.m_ItemQuality[1], false);
+
+		Assert.True(m_row.m_ItemQuality[1].activeSelf);
+		Assert.Equal("77+4", m_row.m_ItemQuality[0].name);
+		Assert.Equal("77+3", m_row.m_ItemQuality[1].name);
+		Assert.Equal("piece3", m_row.m_ItemFlag[1].spriteName);
+		Assert.Equal("5", m_row.m_ItemNum[1].text);
+		Assert.Equal(new[] { "press 77+4 True", "press 77+3 True", "press 77+3 False" }, m_calls);
+	}
+
+	[Fact]
+	public void RowWithFewerRewardsHidesTheUnusedSlot()
+	{
+		// Rows are reused, so a row that showed two rewards and is then given one must hide the
+		// second slot again, and a press on the hidden slot is not reported.
+		Set(UICarnivalItem.EBtnState.EReceive, Reward(ERewardType.Partner, UIBagItem.EItemFalgType.Normal), Reward(ERewardType.Command, UIBagItem.EItemFalgType.Stone));
+		Set(UICarnivalItem.EBtnState.EReceive, ERewardType.Command, UIBagItem.EItemFalgType.Stone);
+		Scene.Press(m_row.m_ItemQuality[1], true);
+		Scene.Press(m_row.m_ItemQuality[0], true);
+
+		Assert.True(m_row.m_ItemQuality[0].activeSelf);
+		Assert.False(m_row.m_ItemQuality[1].activeSelf);
+		Assert.Equal("77+3", m_row.m_ItemQuality[0].name);
+		Assert.Equal(new[] { "press 77+3 True" }, m_calls);
+	}
 }
